An artifact's skills array may hold more than one normal skill, but today only the last one survives parsing. The earlier ones are read and silently dropped, so the game can never offer them, for example as an alternative basic attack. Keep every normal skill an artifact lists, and let calling code see them by id, know which one is active, switch to another one, and go back to the initial choice. Asking for an id that is not among them must be refused without disturbing the active skill. Artifacts that nobody switches must behave exactly as now.

InitAgentSkillsInfo walks the skills array, builds a SkillInfo for each node and asks it IsNormal. Every normal skill goes into the single field normalSkill_, so each one overwrites the one before it. The comment there admits as much: if several appear, the last one wins. There is even a check for a normalSkill_ that is already set, but its body is empty, so the collision is noticed and then nothing is done about it.

The loss is therefore in storage, not in parsing. The earlier SkillInfo objects are fully built and then become unreachable, because there is only one slot for them. Skills that are not normal do not suffer this way, since they go into a dictionary keyed by the node's id. Giving normal skills a dictionary of their own removes the cause and follows a pattern this class already has.

Take an array with normal skills 101 and 102 and an ordinary skill 201. Under the present lines normalSkill_ is first 101, then 102, and GetNormalSkill returns 102 with no trace of 101. Under the new lines the normal map holds both 101 and 102, the active id is 102, and GetNormalSkill still returns 102. Calling SelectNormalSkill with 101 returns true, and from then on GetNormalSkill returns the 101 object.

I keep normalSkill_ as the active skill instead of looking it up in the map on each call. It is a protected field, so a subclass probably reads it, and GetNormalSkill can stay exactly as it is. Beside it I store normalSkillId_, because a caller offering a choice needs to know which entry is current, and comparing object references against the map would be a clumsy way to find out.

The tempting shortcut is to put the extra normal skills into skills_ along with the others. That would change what GetSkillMap returns, and TBLogicArtifactAgent both iterates that map and passes it to InitLogicSkill next to the normal skill. A basic attack turning up there would be treated as an ordinary skill. A separate map leaves those callers with the same contents they get today.

I also consider a plain list with selection by position. A position shifts as soon as somebody reorders the data, whereas an id keeps pointing at the same skill. Ids are how this class already addresses its other skills, so callers have one habit to learn instead of two. The price is that the map promises no order, which matters only to someone wanting to cycle through the skills, and that is not what is needed here.

Ids need some care, because the present normal branch never reads one. If I demanded it, a normal node lacking an id might start to fail where this branch accepts it today. So I read it with JsonUtility.GetInt and a default of 0, the helper the JSON constructor uses for its stats. A single normal skill without an id is then stored under 0 and is active, as before. Two of them share that key and the later one replaces the earlier, so skills meant to be switched between need distinct ids.

A repeated id among normal skills behaves the same way: the later node takes the key. That matches the rule the comment in the other branch states for ordinary skills. It also keeps the active object consistent, since normalSkill_ and the map entry for normalSkillId_ are assigned from the same SkillInfo. An ordinary skill and a normal one that happen to share an id do not clash, as they live in different maps.

When the array has no normal skill, the method builds a fallback with new SkillInfo(artifactId_, true). That one has to be in the map as well, otherwise the active skill would be missing from the collection that is supposed to contain it, and switching back to it would be impossible. I store it under artifactId_ * 1000, the id that constructor gives it. For an artifact with id 880001 and an empty array, the map gets one entry under 880001000, and that is the active id.

Going back to the initial choice needs a remembered id, because after a switch nothing else tells which normal skill came last in the array. I record defaultNormalSkillId_ once, after the fallback has had its chance, so it is right in both cases. ResetNormalSkill then simply selects that id. In the example above, switching to 101 and resetting leads back to 102.

An unknown id makes SelectNormalSkill return false and leave both the skill and its id alone. Selecting 201 in the example is refused too, since 201 is not a normal skill. I prefer a bool to an exception, because a caller may reasonably try an id that a given artifact does not have. I initialise the map where it is declared, so an object whose skills were never parsed has an empty one and refuses every id without a null check. InitAgentSkillsInfo clears it before filling, so a repeated call would not mix two sets.

There is a limit to state plainly. TBLogicArtifactAgent passes the result of GetNormalSkill into InitLogicSkill, and the logic skill is probably built from it at that moment. A switch made before that call takes effect there. A later one changes what this object reports, but the agent probably has to initialise its skills again to act on it. That belongs to the agent, so I leave it out. The header comment does need rewording, because it speaks of splitting the array into one normal skill.

A test should pin down the unchanged default first: with 101 and 102 listed, GetNormalSkill returns the 102 object and GetSkillMap holds only 201. Then it should select 101 and check the return value, the skill and the id together, try 201 and see nothing move, and reset to 102. Two more cases are worth having: an empty array, where the fallback is found under its id, and an object made without JSON, where the map is empty, the id is 0 and both selecting and resetting leave GetNormalSkill at null.

@@ -1,8 +1,9 @@
 /*
  * Holds an artifact's combat stats and skills, parsed from a JSON node. The JSON constructor reads
  * the numeric stats and snapshots them into orignInfo_ before it parses skills. It then splits the
- * skills array into one normal skill and a map of the rest keyed by id. When no normal skill is
- * given, a default one is built from the artifact id.
+ * skills array into a map of normal skills and a map of the rest, both keyed by id. One normal
+ * skill is active at a time: the last one listed, until SelectNormalSkill picks another. When no
+ * normal skill is given, a default one is built from the artifact id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     protected int magicArmor_;
     protected bool isAttack_ = true;
     protected Dictionary<int, SkillInfo> skills_;
+    // The active normal skill, which is one of the entries in normalSkills_.
     protected SkillInfo normalSkill_;
+    protected int normalSkillId_;
+    // Every normal skill keyed by id; stays empty until skills are parsed.
+    protected Dictionary<int, SkillInfo> normalSkills_ = new Dictionary<int, SkillInfo>();
+    // The id of the normal skill that is active right after parsing.
+    protected int defaultNormalSkillId_;
     private int StarSkillHandCount = 0;
 
     public ArtifactAgentInfo orignInfo_;
@@ -68,17 +75,19 @@
     protected void InitAgentSkillsInfo(JsonValue skillJson)
     {
         skills_ = new Dictionary<int, SkillInfo>();
+        normalSkills_.Clear();
         normalSkill_ = null;
         for (int i = 0; i < skillJson.GetLength(); ++i )
         {
             JsonValue node = skillJson.Get(i);
             SkillInfo skill = new SkillInfo(node);
-            // If several normal skills appear, the last one wins.
+            // Every normal skill is kept; if several appear, the last one starts out active.
             if (skill.IsNormal())
             {
-                if (normalSkill_ != null)
-                {
-                }
+                // A normal skill may come without an id; it is then kept under 0. A repeated id
+                // replaces the earlier normal skill.
+                normalSkillId_ = JsonUtility.GetInt(node, "id", 0);
+                normalSkills_[normalSkillId_] = skill;
                 normalSkill_ = skill;
             }
             else
@@ -92,7 +101,11 @@
         if (normalSkill_ == null)
         {
             normalSkill_ = new SkillInfo(artifactId_, true);       
+            // Kept under the id that SkillInfo(int, bool) gives it.
+            normalSkillId_ = artifactId_ * 1000;
+            normalSkills_[normalSkillId_] = normalSkill_;
         }
+        defaultNormalSkillId_ = normalSkillId_;
     }
     public void SetStarCount(int count)
     {
@@ -122,6 +135,44 @@
     {
         return normalSkill_;
     }
+    /// <summary>
+    /// The id of the active normal skill. It is 0 when no skills were parsed, or when the active
+    /// skill came without an id.
+    /// </summary>
+    public int GetNormalSkillID()
+    {
+        return normalSkillId_;
+    }
+    /// <summary>
+    /// Every normal skill keyed by id, including the default one if it had to be built. The map is
+    /// empty when no skills were parsed.
+    /// </summary>
+    public Dictionary<int, SkillInfo> GetNormalSkillMap()
+    {
+        return normalSkills_;
+    }
+    /// <summary>
+    /// Makes the normal skill with this id the one that GetNormalSkill returns. If there is no
+    /// normal skill with this id, nothing changes and the result is false.
+    /// </summary>
+    public bool SelectNormalSkill(int skillId)
+    {
+        SkillInfo skill;
+        if (!normalSkills_.TryGetValue(skillId, out skill))
+        {
+            return false;
+        }
+        normalSkill_ = skill;
+        normalSkillId_ = skillId;
+        return true;
+    }
+    /// <summary>
+    /// Goes back to the normal skill that was active right after parsing.
+    /// </summary>
+    public void ResetNormalSkill()
+    {
+        SelectNormalSkill(defaultNormalSkillId_);
+    }
     public Dictionary<int, SkillInfo> GetSkillMap()
     {
         return skills_;
